When a batch of creatures is deployed across several field areas, the result only carries one flat list of deployed cards next to the list of target areas. Anyone using it has to count through the areas to work out which cards went where. If the batch holds more cards than there are slots, the extra ones vanish without any sign in the result. The result should say which cards landed in each target area and which card infos were never placed. Existing result contents, deployment order and callers must keep working as they do today.

The command walks the target field areas, and inside each area its `FieldIndexes`, and every slot uses up the next card info. Each created `unitCard` goes into a single `deployedUserCardList`. The result receives that list together with `targetFieldAreaList`, `_isSummon` and the group ID. The loop knows exactly which area each card belongs to, but that knowledge is gone once the loop ends.

A consumer can rebuild the pairing, because the cards are stored in the same order as the slots. To do that it has to repeat the walk with its own running index and rely on a convention that is only written down in the comments of this file. `DeployMultiEffectCommand` already takes both `TargetFieldAreaList` and `DeployedUserCardList` from the result, so it probably has to do something of that sort whenever a batch spans more than one area.

The second gap concerns the tail of the batch. The comment says the card list needs at least as many entries as there are slots, so a longer list is acceptable. The loop is driven by slots, not by cards, so entries past the last slot are never reached. Nothing handed to `DeployMultiCommandResultData` mentions them, and a consumer cannot tell a batch that fitted exactly from one that was cut short.

The comment's own example makes this concrete. Take areas with indexes [0,2] and [1], and a card list of A, B, C and D. Today A and B go to the first area, C goes to the second, and the result holds the flat list A, B, C beside two areas. The split after B has to be inferred from the length of the first `FieldIndexes`, and D appears nowhere.

With the new lines the same input still gives the flat list A, B, C and the same two areas. In addition `AreaResultList` has two entries: the first pairs the [0,2] area with A and B, the second pairs the [1] area with C. `UndeployedCardInfoList` contains just D. With a list of only A, B and C, the grouping is identical and the leftover list is empty.

I record the grouping in the loop because that is where the fact is established. Each area gets its own `areaUserCardList`, filled right beside the flat list, and is wrapped in a `DeployMultiAreaResult` once its slots are done. The alternative is to rebuild the groups in the result constructor from the areas and the flat list, but that would be a second copy of the slot-walking rule, free to drift away from the first.

I also consider handing out a plain list of card lists that runs parallel to the areas. It would work, but it asks readers to keep two lists aligned by position, which is the awkwardness I want to remove. A small class holding the area and its cards is clearer. Inside one entry, the card at position k still belongs to the field index at position k, and the property comment says so.

I do not copy the user ID or the field indexes into the new class. Both are already reachable through the `TargetFieldArea` it holds, as `TargetSideUserId` and `FieldIndexes`. Duplicating them would add more state to keep consistent and would give a reader nothing new.

For the leftovers, `cardInfoIndex` already holds the number of cards consumed when the loop finishes, so the rest of the list starts exactly there. `GetRange` with the remaining count gives an empty list when everything was placed. It also returns a fresh list, so a consumer that changes it does not touch the command's own `_cardInfoList`. These entries stay as `CardInfo`, because no `UserCard` was ever created for them.

That last point matters for IDs. A sequential card ID is taken only inside the loop, either from `_sequentialCardIdList` or from `GetSequentialCardID`. Reporting a leftover must not draw one, or the numbering of later cards would shift. Slicing the card info list after the fact keeps the ID sequence exactly where it is today.

An area whose `FieldIndexes` is empty deserves a decision. The inner loop does nothing for it, and I still add an entry with an empty card list. `AreaResultList` therefore always has the same length and order as `TargetFieldAreaList`, and a consumer can move from one to the other without special handling.

For compatibility, the result constructor gains two trailing optional parameters, so a call with the present eight arguments still compiles. When they are omitted, the new properties become empty lists and not null, which lets readers iterate without a check. `TargetFieldAreaList`, `DeployedUserCardList` and `IsSummon` are assigned as before. `SummonCommand` and `DeployUnitFromDeckSkillCommand` build the command from a build info, and the command constructor needs nothing new. Whether result records are serialised anywhere still has to be checked, since two extra properties could show up there.

Some comments need attention too. The header describes the result as the deployed cards and the target areas, which would be incomplete, so it has to mention the grouping and the leftovers. The comment by the slot loop states the minimum size of the card list but not the fate of a surplus, and that is the natural spot to explain it.

A test should use two areas of different sizes and one surplus card, as in the example, and check the groups, the leftover and the unchanged flat list together. A second case with an exact fit should pin an empty leftover list. A third with an empty area between two filled ones should confirm that the entries stay aligned with `TargetFieldAreaList`. It is also worth asserting that the sequential ID handed out after a batch with a surplus follows directly on the last deployed card's.

@@ -3,8 +3,10 @@
  * triggers. Slots come from the target info's field areas, taken area by area and index by index,
  * and each slot uses up the next card info in the build info list. All cards are deployed before
  * any trigger is gathered, so each card's enter triggers are collected with the whole batch
- * already on the field. The deployed cards and the target areas are returned in the result record
- * together with the queued trigger commands.
+ * already on the field. The result record holds the deployed cards and the target areas, the
+ * deployed cards grouped by the area they were placed in, and the card infos left over when the
+ * batch has more cards than there are slots. The queued trigger commands are returned together
+ * with that record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,8 @@
             );
             var targetFieldAreaList = battleTargetInfoHelper.GetMultiTargetFieldArea();
             var deployedUserCardList = new List<UserCard>();
+            // One entry per target area, in the same order as targetFieldAreaList.
+            var areaResultList = new List<DeployMultiAreaResult>();
 
             var cardInfoIndex = 0;
             for (var i = 0; i < targetFieldAreaList.Count; i++)
@@ -45,9 +49,13 @@
                 var userId = targetFieldArea.TargetSideUserId;
                 var battleUser = this._battleInfo.GetUserByUserId(userId);
 
+                // Cards placed in this area only, parallel to its FieldIndexes.
+                var areaUserCardList = new List<UserCard>();
+
                 // Example: areas with indexes [0,2] and [1] use card infos 0, 1 and 2 in that
                 // order. The card list therefore needs at least as many entries as there are
-                // slots.
+                // slots. Entries beyond the last slot are not deployed; the result reports them
+                // as undeployed.
                 for (var j = 0; j < targetFieldArea.FieldIndexes.Length; j++)
                 {
                     var fieldIndex = targetFieldArea.FieldIndexes[j];
@@ -64,10 +72,14 @@
                     var unitCard = UserCard.CreateByCardInfo(userId, sequentialCardId, cardInfo, userId, fieldIndex, this._battleInfo);
 
                     deployedUserCardList.Add(unitCard);
+                    areaUserCardList.Add(unitCard);
                     battleUser.DeployCreature(unitCard, this._battleInfo, true);
 
                     cardInfoIndex++;
                 }
+
+                // Added even when the area has no slots, so the entries stay aligned with the areas.
+                areaResultList.Add(new DeployMultiAreaResult(targetFieldArea, areaUserCardList));
             }
 
             // Called explicitly after deployment so the log targets are built once the cards are
@@ -103,7 +115,10 @@
                 deployedUserCardList,
                 targetFieldAreaList,
                 this._isSummon,
-                this._groupId
+                this._groupId,
+                areaResultList,
+                // cardInfoIndex is the number of cards used, so the rest of the list was not placed.
+                this._cardInfoList.GetRange(cardInfoIndex, this._cardInfoList.Count - cardInfoIndex)
             );
             return new LogicCommandResultInfo(
                 resultData,
@@ -119,13 +134,62 @@
         }
     }
 
+    /// <summary>
+    /// One target area of a batch deployment together with the cards that were placed in it.
+    /// </summary>
+    public class DeployMultiAreaResult {
+        public DeployMultiAreaResult(TargetFieldArea targetFieldArea, List<UserCard> deployedUserCardList)
+        {
+            this.TargetFieldArea = targetFieldArea;
+            this.DeployedUserCardList = deployedUserCardList;
+        }
+
+        public TargetFieldArea TargetFieldArea
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Runs parallel to TargetFieldArea.FieldIndexes: the card at position k was placed on the
+        /// field index at position k. Empty when the area has no slots.
+        /// </summary>
+        public List<UserCard> DeployedUserCardList
+        {
+            get;
+            private set;
+        }
+    }
+
     public class DeployMultiCommandResultData : LogicResultData {
-        public DeployMultiCommandResultData(string name, CommandSource commandSource, BattleInfo battleInfo, BattleTargetInfo battleTargetInfo, List<UserCard> userCardList, List<TargetFieldArea> targetFieldAreaList, bool isSummon, uint groupId)
+        public DeployMultiCommandResultData(string name, CommandSource commandSource, BattleInfo battleInfo, BattleTargetInfo battleTargetInfo, List<UserCard> userCardList, List<TargetFieldArea> targetFieldAreaList, bool isSummon, uint groupId, List<DeployMultiAreaResult> areaResultList = null, List<CardInfo> undeployedCardInfoList = null)
             : base(name, commandSource, battleInfo, battleTargetInfo, groupId)
         {
             this.TargetFieldAreaList = targetFieldAreaList;
             this.DeployedUserCardList = userCardList;
             this.IsSummon = isSummon;
+            this.AreaResultList = areaResultList ?? new List<DeployMultiAreaResult>();
+            this.UndeployedCardInfoList = undeployedCardInfoList ?? new List<CardInfo>();
+        }
+
+        /// <summary>
+        /// The deployed cards grouped by target area. The command fills it with one entry per area,
+        /// in the order of TargetFieldAreaList. Empty when the creator passes no grouping.
+        /// </summary>
+        public List<DeployMultiAreaResult> AreaResultList
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Card infos of the batch that found no slot, in batch order. No UserCard was created and
+        /// no sequential card ID was used for them. Empty when every card was placed.
+        /// </summary>
+        public List<CardInfo> UndeployedCardInfoList
+        {
+            get;
+            private set;
         }
 
         public List<TargetFieldArea> TargetFieldAreaList
